On a return movement, the quantity is held to the standing material of the selected article only when the quantity itself changes. If the user enters the quantity first, or switches to another article afterwards, the page goes on showing a quantity the new article cannot cover, along with a total weight based on it. Choosing an article from either dropdown should apply the same limit, with the same warning and correction, as typing a quantity does. A limit lookup that fails with an error must not switch the limit off for later input. Other movement types should behave as now.

Until the user presses Done, the limit on returns is applied only from the Quantity setter. It stores the value, recalculates the weight, and then runs ReturnQuantityIsValid if an article is selected, the movement is a return and _quantityIsChanging is not set. The two article setters mirror each other and update ArticleIsMandatory, but they never check the quantity against the limit. The limit, however, belongs to the pair of article and quantity, since the check reads the JobsiteUtilizedArticleId of the selected article. Changing either half can break it, and only one half triggers the check.

Take a return where the user types 8 before choosing anything. SelectedArticleByNumber is null, so the condition fails and 8 is stored unchecked. The user then picks an article whose maximum is 5. Today the setter finishes with ArticleIsMandatory false and Quantity still 8. The same happens when 8 is fine for a first article and the user moves to a second one that allows only 5. With the check tied to the selection as well, both sequences end with Quantity at 5 and the usual warning. Saving probably runs the same check again, but by then the page has been showing an impossible quantity and weight, and the user learns of it only at the last step.

I move the condition and the flag handling out of the Quantity setter into one method, CapReturnQuantity, and call it from all three setters. Copying the condition into each dropdown setter would also work, but then three copies of the return rule and the flag would have to stay in step. Calling ReturnQuantityIsValid directly from the dropdown setters is worse: when it lowers Quantity, the nested setter would start a second lookup, because nothing would have set _quantityIsChanging.

In the dropdown setters the call belongs at the very end, after _isUpdatingFromDependantDropDown is back to false. Only the setter the user triggered gets that far, as the mirrored one returns early, so each choice leads to one check and at most one warning for it. It also matters when the choice comes from the description list: the method reads SelectedArticleByNumber, which by then has been brought in line. If the selection is cleared, that property is null and no lookup takes place. The setters are synchronous, so I start the work through Operation.ExecAsync, just as the Quantity setter already does.

Checking on selection makes one overlap more likely. A user can pick one article and then another while the first lookup is still waiting, and the second request would be turned away because _quantityIsChanging is set. So the method remembers which article it checked and goes round again if a different one is selected when the check returns. There is a small remaining imprecision: the first answer can still be compared with the quantity after the selection has moved on, which may lower it to the first article's maximum. The final quantity still respects the second article's limit, and I accept that for so short a window.

The flag also has a weakness of its own. It is reset on the line after the await, so if the lookup throws, it stays true and every later quantity change skips the check for as long as this view model lives. With more ways to start the check, that matters more, so the reset goes into a finally block. The exception itself still travels to Operation.ExecAsync as it does now.

Other movement types leave the method at its first condition, so they gain no lookup and no warning. No public member changes its name or type. The view model is registered with its page in the locator and opened by type from the article list page, and neither use is affected.

Tests should use a return with a maximum of 5. Setting Quantity to 8 and then choosing the article should give 5, once through the number list and once through the description list, with a single warning each time. A quantity of 5 should pass silently. An inflow movement should keep 8 without asking for a maximum. Finally, a lookup that throws once should not prevent the next quantity change from being checked.

@@ -134,6 +134,10 @@
                     // mandatory again.
                     ArticleIsMandatory = value == null;
                     _isUpdatingFromDependantDropDown = false;
+
+                    // The quantity may have been entered before this article was chosen, so its
+                    // limit is applied now.
+                    Operation.ExecAsync(async () => await CapReturnQuantity());
                 });
             }
         }
@@ -162,6 +166,10 @@
                     SelectedArticleByNumber = ArticleListByNumber.FirstOrDefault(x => x.Id == _selectedArticleByDescription?.Id && x.JobsiteUtilizedArticleId == _selectedArticleByDescription?.JobsiteUtilizedArticleId); 
                     ArticleIsMandatory = value == null;
                     _isUpdatingFromDependantDropDown = false;
+
+                    // SelectedArticleByNumber already holds the matched article here, and that is
+                    // the one the limit is read for.
+                    Operation.ExecAsync(async () => await CapReturnQuantity());
                 });
             }
         }
@@ -175,16 +183,7 @@
                 {
                     SetProperty(ref _quantity, value);
                     CalculateTotalWeight();
-                    // Only returns are capped by standing material. An article must be selected
-                    // because ReturnQuantityIsValid reads its JobsiteUtilizedArticleId.
-                    if (SelectedArticleByNumber != null && _movementType == _consts.MovementType.RETURN && !_quantityIsChanging)
-                    {
-                        _quantityIsChanging = true;
-                        // When the value is too large, the check sets Quantity to the maximum, and
-                        // the flag makes that nested setter call skip the check.
-                        await ReturnQuantityIsValid();
-                        _quantityIsChanging = false;
-                    }
+                    await CapReturnQuantity();
                 });
             }
         }
@@ -524,6 +523,36 @@
             return true;
         }
 
+        /// <summary>
+        /// Applies the standing-material limit of the selected article to the quantity. Only
+        /// returns are capped; without a selected article there is no limit to apply.
+        /// </summary>
+        private async Task CapReturnQuantity()
+        {
+            if (_movementType != _consts.MovementType.RETURN || _quantityIsChanging)
+            {
+                return;
+            }
+
+            // When the value is too large, the check sets Quantity to the maximum, and the flag
+            // makes that nested setter call skip the check.
+            _quantityIsChanging = true;
+            try
+            {
+                // Goes round again if another article was chosen while the check was waiting.
+                ArticleDropDownViewModel? checkedArticle = null;
+                while (SelectedArticleByNumber != null && SelectedArticleByNumber != checkedArticle)
+                {
+                    checkedArticle = SelectedArticleByNumber;
+                    await ReturnQuantityIsValid();
+                }
+            }
+            finally
+            {
+                _quantityIsChanging = false;
+            }
+        }
+
         private async Task<bool> ReturnQuantityIsValid()
         {
             _loggerManager.Start();
